The check for invalid query filters is written out twice in the query validator. Two overloads contain the same steps and differ only in the resource type they request, so any change to how invalid filters are reported has to be made in both. Each also builds the comma-separated list by appending a separator and then cutting the last one off, and the test for unknown names carries more loop bookkeeping than it needs. Please bring this down to one simple implementation. Signatures, results, name order and the reported text must stay exactly as they are.

The two ValidateQueries overloads do the same job. Each asks the resource for its URI object, reads the query value variables, passes them to TestQueries, returns ConstraintViolation.NotViolated when the list is empty, and otherwise builds a text and wraps it in a ConstraintViolation with CommonValidationLabels.InvalidFilters. The only real difference is the type argument given to GetResource: T in one, ResourceDefinitions.ResourceUriBase in the other. Even the final lines match apart from the spacing around the minus sign, which suggests the body was copied.

That makes the reporting rule easy to break by halves. If someone changes the separator or the label in one overload and misses the other, the same bad filter is described differently depending on which overload handles it, and the compiler has nothing to say about it. The aim is that the decision between violated and not violated, and the wording of the list, each stand in exactly one place.

The non-generic overload is simply the generic one with ResourceUriBase as its type argument, so I let it call ValidateQueries with that argument spelled out. The explicit type argument also settles overload resolution: only the generic method can take it, so there is no risk of the method calling itself. I prefer this to a common method that receives the URI object, because such a method would need a parameter type for whatever GetResource returns, while delegation leaves that call and its inferred type alone.

I could drop the private overload altogether, since it becomes a single line. I leave it in place, because whether it should exist is a separate question from whether it should repeat the logic. Its signature and its documentation remain correct, as it still returns a violation with the invalid names or NotViolated.

The step from a list of names to a result goes into a small private method, CreateConstraintViolation. The generic overload then reads as fetch, test, report, and the wording can be found without reading through the resource handling. Inside it, string.Join takes the place of appending ", " after every name and trimming two characters. I pass it an array through ToArray, because the array overload exists in every framework version, whereas the one for sequences arrived later, and I don't want this clean-up to depend on the target framework.

In TestQueries the loop adds unknown names to a list and then hits a continue that is already the last statement of the body, so it has no effect. What is left is a plain filter, and the method already uses Select on the line that prepares the allowed names. Keys is a non-generic collection, so I use Cast<string>, which does the same conversion as the typed foreach variable. After that, Where holds the unchanged condition and ToList gives callers the same mutable List<string> as before. I keep ToLower on both sides instead of moving to a case-insensitive comparer, since a comparer could judge some characters differently and this work should not alter which names are accepted.

Take an enum with the names Status and Owner, and a query with the keys Status, foo and Bar. Today the loop lowers each key for the comparison but stores it as it was typed, giving foo and Bar. The text grows to "foo, Bar, ", which is ten characters, and Substring keeps the first eight, "foo, Bar". With the new lines, Where lets through the same two keys in the same order and Join yields "foo, Bar" directly. With only the key owner, both forms produce an empty list and NotViolated.

Two odd inputs deserve a look. An empty key that matches no enum name gives a list with one empty string; the present lines build ", " and trim it to an empty text, and Join over a single empty string also gives an empty text, so it still counts as a violation. A null key makes query.ToLower() throw a NullReferenceException today, and it still does, because ToList runs the filter before TestQueries returns. Deferred execution therefore never leaks out to the caller, and an empty collection simply gives an empty list.

Tests should pin down the behaviour that must survive: a mixed set of keys returns only the unknown ones, in their original order and casing; keys that differ from the enum names only in case are accepted; and one, as well as several, invalid names produce a text without a trailing separator. A case with no invalid names should check for NotViolated. The validation cases can go through the generic overload, since the other one now has no logic of its own to verify.

@@ -23,18 +23,9 @@
         public static List<string> TestQueries(Type allowedQueriesEnum, NameValueCollection queries)
         {
             var allowedQueries = new List<string>(System.Enum.GetNames(allowedQueriesEnum).Select(s => s.ToLower()));
-            var invalidQuery = new List<string>();
+            var requestedQueries = queries.Keys.Cast<string>();
 
-            foreach (string query in queries.Keys)
-            {
-                if (!allowedQueries.Contains(query.ToLower()))
-                {
-                    invalidQuery.Add(query);
-                    continue;
-                }
-            }
-
-            return invalidQuery;
+            return requestedQueries.Where(query => !allowedQueries.Contains(query.ToLower())).ToList();
         }
 
         /// <summary>
@@ -49,19 +40,24 @@
         {
             var resourceURI = resource.GetResource<T>();
             var queryValueVars = resourceURI.GetQueryValueVariables();
-            var invalidQueries = TestQueries(allowedQueriesEnum, queryValueVars);
-            if (invalidQueries.Count == 0)
-                return ConstraintViolation.NotViolated;
-
-            var queryList = string.Empty;
-            foreach (var query in invalidQueries)
-                queryList += query + ", ";
-
-            return new ConstraintViolation(CommonValidationLabels.InvalidFilters, queryList.Substring(0, queryList.Length-2));
+            return CreateConstraintViolation(TestQueries(allowedQueriesEnum, queryValueVars));
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Creates the constraint violation for a list of invalid queries.
+        /// </summary>
+        /// <param name="invalidQueries">The invalid queries.</param>
+        /// <returns>a constraint violation with the invalid queries or ConstraintViolation.NotViolated when the list is empty.</returns>
+        private static ConstraintViolation CreateConstraintViolation(List<string> invalidQueries)
+        {
+            if (invalidQueries.Count == 0)
+                return ConstraintViolation.NotViolated;
+
+            return new ConstraintViolation(CommonValidationLabels.InvalidFilters, string.Join(", ", invalidQueries.ToArray()));
+        }
 
         /// <summary>
         /// Validates the queries.
@@ -71,17 +67,7 @@
         /// <returns>a constraint violation with a list of invalid queries or ConstraintViolation.NotViolated when no invalid queries are present.</returns>
         private static ConstraintViolation ValidateQueries(Type allowedQueriesEnum, RequestedResource resource)
         {
-            var resourceURI = resource.GetResource<ResourceDefinitions.ResourceUriBase>();
-            var queryValueVars = resourceURI.GetQueryValueVariables();
-            var invalidQueries = TestQueries(allowedQueriesEnum, queryValueVars);
-            if (invalidQueries.Count == 0)
-                return ConstraintViolation.NotViolated;
-
-            var queryList = string.Empty;
-            foreach (var query in invalidQueries)
-                queryList += query + ", ";
-
-            return new ConstraintViolation(CommonValidationLabels.InvalidFilters, queryList.Substring(0, queryList.Length - 2));
+            return ValidateQueries<ResourceDefinitions.ResourceUriBase>(allowedQueriesEnum, resource);
         }
         #endregion
     }
